Sending an SMS without a session result always ends in a result dialog, even when the calling page wants to present the outcome itself. Let callers ask for no dialog on such a send, so users are not told twice. Existing callers must keep the dialog.

When there is no session result, GenerateSmsResult sets the record to ReadyToStart, subscribes a local handler to SmsCompleted and saves the record. That handler awaits the result dialog and then detaches itself. The subscription is unconditional, so a screen that reports the outcome inline, or sends several texts in a row, still gets a dialog for each one. The caller cannot prevent it, because the handler is a local function and there is nothing outside the method to unsubscribe.

I want the choice made per call, so an optional showResultDialog parameter defaulting to true fits best. A stored setting would silence every screen at once, and a second method would have to repeat or share the validation and linking. Moving the dialog out to the callers would change what they get today. The two known calls, one passing sessionResult: null by name and the other passing a session by position, both compile as they are and take the default.

Only the subscription becomes conditional. With GenerateSmsResult(request, sessionResult: null), a valid request gets the handler and one dialog on completion, now and afterwards. With showResultDialog: false added, the record still becomes ReadyToStart and still goes through Repository.Update, but no handler is attached, so completion opens no dialog. A request that fails validation is saved as completed and returned at once, before this point, so the parameter has no effect there. Results with a session result never get this dialog either, and the parameter documentation should say so, so that nobody expects true to switch it on for them.

A caller that opts out can subscribe to SmsCompleted on the returned entity. Since the record is saved before the method returns, such a caller should probably check the status first in case the send has already finished. Tests should pin down three things: the default shows one dialog for a result without a session result, false shows none, and the saved status is ReadyToStart in both cases. The comment above the handler says which results get the dialog, so it has to mention the new condition too.

@@ -162,7 +162,13 @@
         /// failure is saved through SetAsCompleted and returned at once, so no session or event
         /// linking happens for it.
         /// </summary>
-        public SmsResultLocalEntity GenerateSmsResult(SmsSendRequest request, SessionResultEntity? sessionResult = null)
+        /// <param name="showResultDialog">
+        /// False leaves out the dialog that reports the outcome of a result without a session
+        /// result, for a caller that presents the outcome itself. Results with a session result
+        /// never get that dialog, so the value makes no difference for them.
+        /// </param>
+        public SmsResultLocalEntity GenerateSmsResult(SmsSendRequest request, SessionResultEntity? sessionResult = null,
+                                                      bool showResultDialog = true)
         {
             var entity = new SmsResultLocalEntity();
 
@@ -303,7 +309,8 @@
                 // ReadyToStart straight away. The Update below saves that status.
                 entity.Status = SmsResultLocalStatus.ReadyToStart;
                 // Shows the result dialog once, then removes itself from the entity it was
-                // attached to. Only results without a session result get this dialog.
+                // attached to. Only results without a session result get this dialog, and only
+                // when the caller has not turned it off.
                 async void smsResult_SmsCompleted(object? sender, EventArgs e)
                 {
                     if (sender is SmsResultLocalEntity sms)
@@ -312,7 +319,10 @@
                         entity.SmsCompleted -= smsResult_SmsCompleted;
                     }
                 }
-                entity.SmsCompleted += smsResult_SmsCompleted;
+                if (showResultDialog)
+                {
+                    entity.SmsCompleted += smsResult_SmsCompleted;
+                }
                 Repository.Update(entity);
             }
 
